The dice box only follows the on-screen dice area front to back. When the box's screen rectangle, the viewport or the camera changes, the front and back walls are refitted. The left and right walls keep whatever positions they were created with. If the dice area is narrowed or widened, or the camera moves, dice can roll off the visible area sideways and the side bounds stop matching the screen.

All four side walls should be fitted to the visible rectangle on the floor. Under a perspective camera that area is narrower near the camera, and the fit should allow for this so that every die stays on screen.

Today the recalculation branch in Update scales the box's virtual rectangle and hit-tests two screen corners against a floor plane at y = 0.2: bottom-left and top-right. From the bottom-left hit it takes only Z for the front wall, and from the top-right hit it takes only Z for the back wall. The X values of both hits are thrown away. The bounds block then reads Left and Right straight from the left and right rigid bodies, and its comment says those walls keep whatever positions they already had. The side walls are never fitted to anything on screen.

This is the gap. The whole system exists to keep the physics box matched to the on-screen dice area, and it runs again whenever ScreenSpaceInVirtualCoordinates, the viewport bounds, either camera matrix or the viewport offset changes. Every one of those changes can move the horizontal edges of the visible area just as much as the vertical ones. Because only two of the four walls respond, a wider rectangle leaves dead space that dice never reach, and a narrower one lets dice settle where the player cannot see them. The bounds copied into the component are then wrong on two sides too. That matters because IsInsideBox and Centre, which drive the teleport check further down, probably read from those bounds.

Reusing the X values of the two existing hits is not enough. Under a perspective projection the rectangle's footprint on the floor is a trapezoid. The bottom edge, nearer the camera, covers a smaller range of X than the top edge. Taking left from the bottom-left hit and right from the top-right hit would pair a narrow near edge with a wide far edge. Near the camera, the right wall would then stand outside the visible area. To keep the box inside what is seen, I need the innermost edge on each side, and that means projecting all four corners. Left becomes the larger of the two left-corner X values, right the smaller of the two right-corner X values. Near Z becomes the smaller of the two bottom-corner Z values and far Z the larger of the two top-corner Z values.

That choice of min and max depends on the orientation that the existing comment already implies. A near Z of 4 puts the front wall at 4.5 and a far Z of -3 puts the back wall at -3.5. Near is therefore positive Z and far is negative, and "inward" for the near edge means smaller Z. I am assuming that screen right maps to larger world X, which fits a camera looking down -Z with up along +Y. That is probably how the dice-area camera is set up, but it still has to be checked against the scene setup. If it were mirrored, left and right would be swapped regardless of this change.

With an unrolled camera both bottom corners share a Z and both top corners share a Z. The front and back walls then land exactly where they do now, and only the side walls move. That is the behaviour I want: the old front and back placement stays, and the new part only adds what was missing.

For the placement itself I keep the existing convention. Each wall sits half a die outside its edge, so the front is at near Z plus halfDieSize and the back at far Z minus it. The left wall goes to left X minus halfDieSize and the right wall to right X plus it. Each wall keeps its other two coordinates, just as front and back already keep X and Y. Floor and ceiling are still not touched, so their part of the bounds comment stays true, but the claim about left and right needs rewording. The class header also describes moving only the front and back walls and has to say all four side walls.

Four projections against the same plane invite repetition. I am giving the plane a static readonly field with its explanation and adding a small private helper that turns a scaled screen point into a floor position. The helper keeps the current failure mode: it calls .Value on the nullable result from GetPositionOnPlane. A corner whose ray misses the plane still throws, as the two existing corners do now. The difference is that all four rays must now hit instead of two. In practice the top-left and bottom-right corners lie between ones that already have to hit, so this should not add new failures for any sane camera. I still note it in the comment.

I considered making a miss skip the refit instead of throwing, but that would change an existing exception into silent behaviour. It would also interact badly with the change cache, which is updated before the projection and would stop a retry. That belongs to a separate decision. I am also leaving alone the Unproject and GetRayOrigin calls just above the projection. Their results are unused, but I do not want to guess whether GetRayOrigin does anything else, and they are not part of fitting the walls.

Here is an example. Suppose the scaled rectangle's bottom corners land at (-2, 0.2, 4) and (2, 0.2, 4) and its top corners at (-3, 0.2, -3) and (3, 0.2, -3). Today the front wall goes to Z 4.5 and the back wall to Z -3.5, while the left and right walls stay wherever the scene put them, say X -6 and 6. The bounds then report Left -6 and Right 6, so a die resting at X 5 near the front is inside the box but off screen. With the change, left X is max(-2, -3) = -2 and right X is min(2, 3) = 2. The walls move to -2.5 and 2.5, the bounds report those values, and the same die can no longer get there. Front and back remain 4.5 and -3.5.

Now suppose the camera is slightly rolled and the bottom corners land at Z 4 and 3.8. Today the front wall follows only the bottom-left corner, giving 4.5. Afterwards it follows the inner one, 3.8, giving 4.3, so the bottom-right part of the near edge is not left outside the view.

A degenerate rectangle of zero width gives left X equal to right X. The half-die offsets still leave one unit between the side walls, so the box never inverts. The dice just get a narrow channel, which is what such a rectangle asks for.

A test should build a camera component whose GetPositionOnPlane returns known points for the four corners. It should then check that, after one Update, the left and right rigid bodies sit at the inner X values offset by 0.5 and the bounds match them. It should also check that front and back are unchanged from today for an unrolled trapezoid, and that a second Update with identical inputs does not move anything. A die placed beyond the new right wall but inside the old one should now trigger a teleport event.

@@ -3,8 +3,9 @@
  * die that leaves it. Initialize must run first: it caches the single containing box component and
  * the dice-area camera. Update compares the box's screen rectangle and the camera's viewport
  * bounds, projection, view matrix and viewport offset with cached copies. Only when one of these
- * has changed does it project the rectangle's corners onto a floor plane, move the front and back
- * walls to match, and copy the wall positions into the box bounds. Then, every frame, each die
+ * has changed does it project all four of the rectangle's corners onto a floor plane, move the
+ * front, back, left and right walls to the innermost projected edges, and copy the wall positions
+ * into the box bounds. Then, every frame, each die
  * outside the bounds gets a teleport event aimed at the box centre.
  */
 using System.Linq;
@@ -33,6 +34,11 @@
         private Matrix _previousViewMatrix;
         private Vector2 _previousViewportPositionOffset;
         private Rectangle _previousScreenSpaceInVirtualCoords;
+        /// <summary>
+        /// The floor plane the screen corners are projected onto. With normal Down and distance
+        /// 0.2 it holds the points where -y + 0.2 = 0, that is y = 0.2.
+        /// </summary>
+        private static readonly Plane DiceFloorPlane = new Plane(Vector3.Down, 0.2f);
 
         public ContainingBoxSystem(IEventAggregator eventAggregator, DiceRollerEntityManager entityManager) : base(entityManager) {
             this.eventAggregator = eventAggregator;
@@ -48,6 +54,14 @@
             Entity diceAreaCameraEntity = EntityManager.GetAllEntitiesPossessingComponentOfType<Components.CameraComponent>().First(x => EntityManager.GetComponentForEntity<Components.SceneIdComponent>(x).SceneIdentifier == DataModels.SceneIdentifier.DiceArea);
             _diceAreaCameraComponent = EntityManager.GetComponentForEntity<Components.CameraComponent>(diceAreaCameraEntity);
 
+        }
+
+        /// <summary>
+        /// Projects a point given in scaled screen coordinates onto the dice floor plane. .Value
+        /// throws if the camera ray through the point does not hit the plane.
+        /// </summary>
+        private Vector3 ProjectOntoFloor(int screenX, int screenY) {
+            return _diceAreaCameraComponent.GetPositionOnPlane(new Vector2(screenX, screenY), DiceFloorPlane).Value;
         }
 
         public override void Update(GameTime gameTime) {
@@ -79,21 +93,34 @@
                 _diceAreaCameraComponent.Viewport.Unproject(new Vector3(diceAreaInViewportSpace.Right, 0.5f, diceAreaInViewportSpace.Top), _diceAreaCameraComponent.ProjectionMatrix, _diceAreaCameraComponent.ViewMatrix, Matrix.Identity);
 
                 _diceAreaCameraComponent.GetRayOrigin(diceAreaInViewportSpace.Left, diceAreaInViewportSpace.Bottom);
-                // The plane has normal Down and distance 0.2, so it holds points where -y + 0.2 =
-                // 0, that is y = 0.2. The bottom-left and top-right screen corners are hit-tested
-                // against it, and .Value requires that both rays hit.
-                Vector3 nearCornerOnFloor = _diceAreaCameraComponent.GetPositionOnPlane(new Vector2(diceAreaInViewportSpace.Left, diceAreaInViewportSpace.Bottom), new Plane(Vector3.Down, 0.2f)).Value;
-                Vector3 farCornerOnFloor = _diceAreaCameraComponent.GetPositionOnPlane(new Vector2(diceAreaInViewportSpace.Right, diceAreaInViewportSpace.Top), new Plane(Vector3.Down, 0.2f)).Value;
+                // All four screen corners are hit-tested against the floor plane, and every ray
+                // must hit. Under perspective the visible floor is a trapezoid that is narrower
+                // near the camera, so each side takes the innermost of its two corners to keep
+                // the whole box inside the visible area.
+                Vector3 bottomLeftOnFloor = ProjectOntoFloor(diceAreaInViewportSpace.Left, diceAreaInViewportSpace.Bottom);
+                Vector3 bottomRightOnFloor = ProjectOntoFloor(diceAreaInViewportSpace.Right, diceAreaInViewportSpace.Bottom);
+                Vector3 topLeftOnFloor = ProjectOntoFloor(diceAreaInViewportSpace.Left, diceAreaInViewportSpace.Top);
+                Vector3 topRightOnFloor = ProjectOntoFloor(diceAreaInViewportSpace.Right, diceAreaInViewportSpace.Top);
+
+                // Near is towards positive Z and far towards negative Z, so the inner near edge
+                // is the smaller Z and the inner far edge the larger Z.
+                float nearZ = MathHelper.Min(bottomLeftOnFloor.Z, bottomRightOnFloor.Z);
+                float farZ = MathHelper.Max(topLeftOnFloor.Z, topRightOnFloor.Z);
+                float leftX = MathHelper.Max(bottomLeftOnFloor.X, topLeftOnFloor.X);
+                float rightX = MathHelper.Min(bottomRightOnFloor.X, topRightOnFloor.X);
 
                 const float halfDieSize = 0.5f;
-                // Only Z changes: the front wall goes half a die past the near corner and the back
-                // wall half a die short of the far corner. For example, near Z 4 puts the front
-                // wall at 4.5, and far Z -3 puts the back wall at -3.5.
-                front.RigidBody.Position = new BEPUutilities.Vector3(front.RigidBody.Position.X, front.RigidBody.Position.Y, nearCornerOnFloor.Z + halfDieSize);
-                back.RigidBody.Position = new BEPUutilities.Vector3(back.RigidBody.Position.X, back.RigidBody.Position.Y, farCornerOnFloor.Z - halfDieSize);
+                // Each wall moves only along its own axis and sits half a die outside its edge.
+                // For example, near Z 4 puts the front wall at 4.5, far Z -3 puts the back wall
+                // at -3.5, left X -2 puts the left wall at -2.5 and right X 2 puts the right wall
+                // at 2.5.
+                front.RigidBody.Position = new BEPUutilities.Vector3(front.RigidBody.Position.X, front.RigidBody.Position.Y, nearZ + halfDieSize);
+                back.RigidBody.Position = new BEPUutilities.Vector3(back.RigidBody.Position.X, back.RigidBody.Position.Y, farZ - halfDieSize);
+                left.RigidBody.Position = new BEPUutilities.Vector3(leftX - halfDieSize, left.RigidBody.Position.Y, left.RigidBody.Position.Z);
+                right.RigidBody.Position = new BEPUutilities.Vector3(rightX + halfDieSize, right.RigidBody.Position.Y, right.RigidBody.Position.Z);
 
-                // Bounds are read back from the current wall positions, so floor, ceiling, left
-                // and right keep whatever positions they already had.
+                // Bounds are read back from the current wall positions. Floor and ceiling are not
+                // moved here, so they keep whatever positions they already had.
                 _containingBoxComponent.Bottom = floor.RigidBody.Position.Y;
                 _containingBoxComponent.Top = ceiling.RigidBody.Position.Y;
                 _containingBoxComponent.Left = left.RigidBody.Position.X;
